Shape points can only be added to a shape element one key at a time, so a template with an ordered run of points must repeat the call or loop itself. Offer AddShapePoints, which takes a sequence of keys and adds them in order, leaving single-point adding unchanged.

AddShapePoint takes one Key16 and hands it to SetShapeElementInternalDataAdd. The class summary says that an element's shape points are its ordered key list, so what a template really has to express is a run of keys whose order matters. Today that run becomes one call per key, and the order lives only in the sequence of statements at the call site. A swapped or forgotten line there still compiles and quietly gives a different outline.

I want a sequence form that sits beside the single one and goes through it for every key, so a point from a run reaches the element in the same way as a single added one. Writing the list in one go would mean knowing how it is stored, which this class leaves to SetShapeElementInternalDataAdd. I prefer a separate plural name to an overload of AddShapePoint, because existing calls then keep binding exactly as they do. InsertShapePoint stays single: it works against one replaced key, and what a run should mean there is not obvious.

With keys a, b, c, a caller now writes three AddShapePoint calls; afterwards one AddShapePoints call performs the same three additions, a first and c last. An empty sequence adds nothing. A key that occurs twice is passed on twice, and whatever the single call does with a repeat still applies, since I neither filter nor sort.

The subtle case is a lazy sequence. If it is derived from the element's own points, adding while reading could disturb the enumeration, and if it throws after b, the element would be left with half a run. Copying the keys into a list first settles both: reading finishes before the first addition. The cost is a short-lived list, which is negligible for a handful of points. Tests should pin the order, the empty run, points already present staying ahead of the new ones, and a sequence that throws midway leaving the element untouched. The class summary should mention both ways of adding.

@@ -10,8 +10,9 @@
     /// item creates the item or entry that <c>Set...</c>/<c>Add</c> adds; a new shape size gets its
     /// name and base flag, a shape appended to a size is a single shape of it, the shape line table
     /// of a shape is its <see cref="ISingleShape.TableShapeLine"/>; an element's shape points are
-    /// its ordered key list (<see cref="TableDataTemplateExtensions.SetShapeElementInternalDataAdd"/>);
-    /// a shape's UI data and a line's reference dimension go to the property bag.
+    /// its ordered key list (<see cref="TableDataTemplateExtensions.SetShapeElementInternalDataAdd"/>),
+    /// to which a single key or a whole run of keys is added in the order given; a shape's UI data
+    /// and a line's reference dimension go to the property bag.
     /// </summary>
     internal static class CircleTemplateExtensions
     {
@@ -44,6 +45,21 @@
 
         internal static void AddShapePoint(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
 
+        /// <summary>
+        /// Adds a run of shape points to the element in the order of <paramref name="keys"/>, each as
+        /// <see cref="AddShapePoint"/> does. The sequence is read to its end before the first point is
+        /// added: it may be derived from the element itself, and one that fails while it is read adds
+        /// nothing.
+        /// </summary>
+        internal static void AddShapePoints(this IShapeElement element, IEnumerable<Key16> keys)
+        {
+            var points = new List<Key16>(keys);
+            foreach (var key in points)
+            {
+                element.AddShapePoint(key);
+            }
+        }
+
         internal static void InsertShapePoint(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) =>
             element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
